Sizes with fractions break in the property grid under regional settings that use a comma as the decimal separator. There, a width of 1.5 and a height of 2.5 are shown as "1,5,2,5", and typing that back in fails because it reads as four parts. Worse, entering "1.5,2.5" is silently read as 15 by 25. Sizes should always be shown and read back the same way whatever the machine's culture, with a dot for decimals and a comma between width and height, so the text round-trips reliably.

The converter turns a SizeF into "Width,Height" and back. ConvertTo calls String.Format("{0},{1}", p.Width, p.Height) with no format provider, so each float is formatted with the current thread culture. ConvertFrom splits on ',' and then calls float.TryParse on each part with no style and no provider, so it also uses the current culture. The culture argument that the property grid passes in is ignored on both sides. The comma is the separator between the two numbers, so the format only works when the culture's decimal separator is not a comma.

Take a German-style culture and SizeF(1.5f, 2.5f). ConvertTo produces "1,5,2,5". When the grid hands that string back, Split(',') gives four parts. The Length == 2 check fails and the value goes to base.ConvertFrom, which throws. Any fractional size in such a culture cannot be round-tripped. If the user types "1.5,2.5" instead, the split gives two parts. float.TryParse with the default styles includes AllowThousands, and '.' is the group separator there, so "1.5" is accepted as 15 and the size silently becomes 15 by 25. That second case is the nastier one because nothing signals an error.

I see two ways to fix this. The first is to honour the culture argument and pick a different list separator when its decimal separator is a comma. That changes the textual form depending on the machine, and the text could end up anywhere the converter's output is persisted or copied. The second is to fix the number format to the invariant culture and keep the comma as the sole separator. The code already treats the comma as a fixed separator, so the second way fits it better. It gives one stable format, and in cultures whose decimal point is already '.' the visible text does not change at all. I go with the invariant culture.

On the formatting side this means String.Format(CultureInfo.InvariantCulture, "{0},{1}", p.Width, p.Height). On the parsing side I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I pick NumberStyles.Float deliberately rather than the default, which also allows thousands separators. The invariant group separator is ',', and since the string is already split on commas it could never appear inside a part anyway. Leaving AllowThousands out makes that explicit and avoids any leniency about grouping. NumberStyles.Float still permits leading and trailing whitespace, a sign, a decimal point and an exponent, so "10, 20" keeps working as before. Both components go through the same rule, so I put the parse in one small private static helper. That keeps the two calls in ConvertFrom identical and makes the rule easy to find. NumberStyles lives in System.Globalization, which is already imported.

Afterwards, SizeF(1.5f, 2.5f) formats as "1.5,2.5" in every culture, and parsing that gives SizeF(1.5, 2.5) again. Integer sizes such as "10,20" produce SizeF(10, 20) exactly as before. "1,5,2,5" still has four parts and still ends up in base.ConvertFrom with an exception. That is correct, because it is no longer a valid size under the fixed format. Failure behaviour is otherwise untouched: a wrong part count or an unparsable number still falls through to the base converter.

Callers such as DrawItemBase and LineItem only name the converter in a TypeConverter attribute. They do not depend on its text directly, so nothing there needs to change. For users whose decimal separator is already '.', the display is the same as today. The only visible difference is in comma-decimal cultures, where the display switches from the broken "1,5,2,5" form to "1.5,2.5". The header comment and the ConvertTo comment describe the format, so they need to mention the invariant culture. The comment in ConvertFrom about both values having to parse remains true.

A test should set the current culture to one with a comma decimal separator and check the following. ConvertTo of SizeF(1.5f, 2.5f) yields "1.5,2.5". ConvertFrom of that string yields the same size. ConvertFrom of "1.5,2.5" does not yield 15 by 25. "10, 20" still parses. "1,5,2,5", "10" and "" still throw NotSupportedException through the base converter. The same checks under the invariant culture confirm that nothing regresses there.

CanConvertFrom returning true for every source type is a separate looseness. It does not affect the culture problem, so I leave it as it is.

@@ -2,6 +2,9 @@
  * Converts SizeF values for a property grid: a size is shown as a single "Width,Height" string and
  * can still be expanded into its two members. Formatting writes the width first and the height
  * second, separated by a comma. Parsing splits the string on commas and needs exactly two numbers.
+ * Both numbers are written and read with the invariant culture, so the decimal separator is always
+ * "." regardless of the user's regional settings; otherwise a comma decimal separator would clash
+ * with the comma between width and height.
  * Any other input or target type is handed to the ExpandableObjectConverter base.
  */
 using System;
@@ -47,7 +50,8 @@
                 SizeF p = (SizeF)value;
 
                 // Width,Height の順でカンマ区切りにします。ConvertFrom は同じ順で読み戻します。
-                return String.Format("{0},{1}", p.Width, p.Height);
+                // 数値はカルチャに依存しない形式 (小数点は ".") で出力します。
+                return String.Format(CultureInfo.InvariantCulture, "{0},{1}", p.Width, p.Height);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -92,8 +96,9 @@
                     float height = 0f;
 
                     // Both values must parse; a failure in either one discards the partial result.
-                    if (float.TryParse(stringSize[0], out width) &&
-                        float.TryParse(stringSize[1], out height))
+                    // Each part is read with the invariant culture, matching ConvertTo.
+                    if (TryParseComponent(stringSize[0], out width) &&
+                        TryParseComponent(stringSize[1], out height))
                     {
                         return new SizeF(width, height);
                     }
@@ -104,6 +109,21 @@
             return base.ConvertFrom(context, culture, value);
         }
         #endregion
+
+        #region Private 幅・高さ1要素分の数値変換
+        /// <summary>
+        /// 幅・高さ1要素分の数値変換
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseComponent(String text, out float result)
+        {
+            // Thousands separators are not accepted: the invariant group separator is the same
+            // comma that separates width and height.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+        #endregion
     }
     #endregion
 }
